The barcode scanning screen ends after a single decoded code. A user with a stack of documents has to open it again for each one, and if the app goes to sleep the scan is cancelled. Let a caller ask for several codes in one visit by passing a callback under the navigation key OnResultsReceivedCommand. The screen should then keep scanning, count each different code once, survive sleep and resume, and hand over all texts together, in reading order, when the user finishes. Cancelling must hand over no codes. Callers that do not pass the key must see no change.

The view model is built around one result. ProcessResult sets IsScanning and IsAnalyzing to false and then executes OnResultReceivedCommand with result.Text. Nothing here turns the flags back on afterwards: Initialize sets them to true, and OnResume has an empty body. A caller that needs five codes therefore has to bring the user through this screen five times, and each visit starts the camera again.

Sleep makes this worse. OnSleep calls Cancel, which clears both flags and runs OnCancelCommand with null. For a single scan that is tolerable, because very little is lost. For someone working through a pile of documents, a phone call or a locked screen halfway through would throw away everything read so far. So a multi-code mode can't simply leave the scanner running after a result; it also needs its own answer to sleep.

The first decision is how a caller asks for the new mode. A boolean parameter next to the existing callbacks is the obvious route, but it allows a contradictory request: several codes wanted, with nowhere to send them. I prefer to let the presence of OnResultsReceivedCommand be the request. Initialize already reads its parameters by property name, so the new key follows the same convention, and IsMultiScan is derived from whether that command is non-null. A caller that never passes the key gets null, and every new branch stays closed.

The second decision is when the codes reach the caller. Executing OnResultReceivedCommand for each code as it arrives would reuse the existing callback, but it makes cancel awkward: the caller would already have acted on two or three codes when the user backs out, and would have to undo them. Collecting inside the view model and delivering once at the end keeps cancel simple. OnCancelCommand still gets null, and no collected text has left the screen. It also keeps the argument types clear, since the old callback always receives a string and the new one always receives a string array.

Repeated reads are the main practical problem once the scanner keeps going. A code held in front of the camera is probably decoded again and again, so each text has to be compared with those already collected. A list with a Contains check does this and keeps the reading order, which a hash set doesn't promise. The number of codes in one visit is small, so a linear search is fine. The price is that two separate documents carrying exactly the same text count as one; from the decoded text alone they can't be told apart, and treating them as a repeat is the safer reading.

Take a caller that passes only the existing callbacks, and a scanner that reports the text A1. Today ProcessResult clears both flags and runs OnResultReceivedCommand with "A1". With the new code IsMultiScan is false, so the branch at the top of ProcessResult is skipped and the same statements run in the same order with the same argument. The sleep path behaves likewise: outside the new mode OnSleep still ends in Cancel.

Now take a caller that passes OnResultsReceivedCommand, with the scanner reporting A1, A1 and then B2. Under the present code the extra key is never read, so the first A1 stops scanning and the visit is over. With the new code the first A1 is stored and ScannedCount becomes 1, the second A1 is dropped with the count still 1, and B2 raises it to 2. Both flags stay true throughout. When the user finishes, they go false and the callback receives an array holding A1 and B2 in that order.

Threads need some care. The scanner probably raises results from its own analysis thread, while the finish action comes from the interface thread, so the list can be touched from both sides. I guard it with a lock and keep the locked sections short. The new count is captured inside the lock, but ScannedCount is assigned after it is released, because a property change runs binding code that I don't want executing while the lock is held.

Late results are a related case. A frame already being decoded may report after the user finishes or after the app pauses. CollectResult therefore checks IsAnalyzing under the lock, and Finish clears that flag before it takes the lock to copy the list. A straggler is then either in the copy or refused, and can't add a text to the list after the array has been handed over. The same flag covers a double tap: the second call to Finish finds IsAnalyzing false and returns, so the callback runs once.

Finishing with nothing collected has to mean something. Passing an empty array would oblige every caller to handle a result with no content, and ignoring the tap would leave a button that seems broken. I treat it as a cancel, so Finish calls Cancel and the caller gets the callback it already has for leaving without a code. The array passed to OnResultsReceivedCommand is therefore never empty.

For sleep in the new mode, OnSleep records whether scanning was active, clears both flags and returns without running any callback. OnResume starts the scanner again only if that record is set, and then resets it. The condition matters: if the user has already finished or cancelled and the page is still up when the app sleeps, IsScanning is false, nothing is recorded, and the camera doesn't come back on return. The collected list isn't touched, so with two codes read before sleep the count is still 2 afterwards. If the system ends the app while it is asleep, the codes are lost and no callback runs; storing them is a separate matter.

The page needs something to show and something to press. IsMultiScan and ScannedCount go through SetProperty like the other bindable values, so a finish button can appear only when it makes sense and the user can see that a code was taken. FinishCommand is assigned once in the constructor and never replaced, so a getter is enough. The page markup still has to bind these three before a user can reach the finish action, and that needs checking alongside this work.

Several comments describe the old behaviour and would become false. The header speaks of two callback commands and says sleep always stops the scan and runs a callback, the constructor comment counts two commands, and the one in OnSleep says OnResume is empty. They have to describe both modes, particularly because the sleep rule now depends on which one is active.

Tests should pin the old contract first: without the new key, one result clears both flags and passes its text to OnResultReceivedCommand, and sleep runs OnCancelCommand. For the new mode I would cover the A1, A1, B2 sequence with its count and final array, finishing twice, finishing empty, and cancelling after a code without OnResultsReceivedCommand being executed. Sleep deserves two cases, one where scanning resumes with the collected codes intact and one where the visit is already finished and both flags stay false after resume. A result sent in after finishing should leave ScannedCount as it was.

@@ -1,9 +1,11 @@
 /*
  * View model for a barcode scanning screen that only decodes PDF417 codes. The caller passes
- * header text and two callback commands as navigation parameters; Initialize stores them and
- * switches scanning and analysis on. A decoded result, a cancel, or the app going to sleep
- * switches both flags off before the matching callback runs, so the scanner is stopped before the
- * caller reacts.
+ * header text and its callback commands as navigation parameters; Initialize stores them and
+ * switches scanning and analysis on. Normally a decoded result, a cancel, or the app going to
+ * sleep switches both flags off before the matching callback runs, so the scanner is stopped
+ * before the caller reacts. When the caller passes OnResultsReceivedCommand, the screen instead
+ * keeps scanning and collects each different code until the user finishes; going to sleep then
+ * only pauses the scanner, and OnResume starts it again.
  */
 using CaltaZo.Mobile.Framework.Base;
 using Prism.AppModel;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Mobile;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace CaltaZo.Mobile.Features.BarcodeScanner
@@ -22,10 +25,11 @@
             IPopupNavigation popupNavigation
             ) : base(popupNavigation)
         {
-            // The view binds these two commands to the scanner's result and cancel actions; they
-            // forward to the callbacks set in Initialize.
+            // The view binds these commands to the scanner's result and to the cancel and finish
+            // actions; they forward to the callbacks set in Initialize.
             ProcessResultCommand = new Command<Result>(ProcessResult);
             CancelCommand = new Command(Cancel);
+            FinishCommand = new Command(Finish);
         }
 
         private string _topText;
@@ -34,6 +38,11 @@
         private bool _isScanning;
         private bool _isAnalyzing;
         private MobileBarcodeScanningOptions _options;
+        private bool _isMultiScan;
+        private int _scannedCount;
+        private bool _resumeAfterSleep;
+        // Locked on itself, because a result may arrive off the UI thread while Finish runs on it.
+        private readonly List<string> _scannedTexts = new List<string>();
 
         public ICommand ProcessResultCommand
         {
@@ -45,6 +54,20 @@
         {
             get => _cancelCommand;
             set => SetProperty(ref _cancelCommand, value);
+        }
+
+        public ICommand FinishCommand { get; }
+
+        public bool IsMultiScan
+        {
+            get => _isMultiScan;
+            private set => SetProperty(ref _isMultiScan, value);
+        }
+
+        public int ScannedCount
+        {
+            get => _scannedCount;
+            private set => SetProperty(ref _scannedCount, value);
         }
 
         public bool IsScanning
@@ -91,6 +114,9 @@
         }
 
         public ICommand OnResultReceivedCommand { get; set; }
+        // Optional. Passing it turns on multi-scan; it receives all collected texts as a string[]
+        // and OnResultReceivedCommand is then not used.
+        public ICommand OnResultsReceivedCommand { get; set; }
         public ICommand OnCancelCommand { get; set; }
 
         public void Initialize(INavigationParameters parameters)
@@ -99,6 +125,8 @@
             TopText = parameters.GetValue<string>(nameof(TopText));
             OnResultReceivedCommand = parameters.GetValue<ICommand>(nameof(OnResultReceivedCommand));
             OnCancelCommand = parameters.GetValue<ICommand>(nameof(OnCancelCommand));
+            OnResultsReceivedCommand = parameters.GetValue<ICommand>(nameof(OnResultsReceivedCommand));
+            IsMultiScan = OnResultsReceivedCommand != null;
 
 
             IsScanning = true;
@@ -107,6 +135,12 @@
 
         private void ProcessResult(Result result)
         {
+            if (IsMultiScan)
+            {
+                CollectResult(result.Text);
+                return;
+            }
+
             IsScanning = false;
             IsAnalyzing = false;
 
@@ -114,22 +148,80 @@
             // set, nothing further happens.
             OnResultReceivedCommand?.Execute(result.Text);
         }
-        private void Cancel()
-        {
+
+        private void CollectResult(string text)
+        {
+            int count;
+            lock (_scannedTexts)
+            {
+                // A frame still being decoded can report after a pause or finish, and the same code
+                // can be read again for as long as it stays in view.
+                if (!IsAnalyzing || _scannedTexts.Contains(text))
+                {
+                    return;
+                }
+                _scannedTexts.Add(text);
+                count = _scannedTexts.Count;
+            }
+            ScannedCount = count;
+        }
+
+        private void Finish()
+        {
+            // A second tap finds the scanner already stopped.
+            if (!IsAnalyzing)
+            {
+                return;
+            }
             IsScanning = false;
             IsAnalyzing = false;
 
+            string[] texts;
+            lock (_scannedTexts)
+            {
+                texts = _scannedTexts.ToArray();
+            }
+
+            // With nothing collected there is no result to hand over, so it counts as a cancel.
+            if (texts.Length == 0)
+            {
+                Cancel();
+                return;
+            }
+            OnResultsReceivedCommand?.Execute(texts);
+        }
+
+        private void Cancel()
+        {
+            IsScanning = false;
+            IsAnalyzing = false;
+
             OnCancelCommand?.Execute(null);
         }
 
         public void OnResume()
         {
+            if (_resumeAfterSleep)
+            {
+                _resumeAfterSleep = false;
+                IsScanning = true;
+                IsAnalyzing = true;
+            }
         }
 
         public void OnSleep()
         {
-            // Sleep is handled as a cancel, so the caller's cancel callback runs. OnResume is
-            // empty, so scanning is not restarted on return.
+            if (IsMultiScan)
+            {
+                // The collected codes are kept, so an active scanner only pauses until OnResume.
+                _resumeAfterSleep |= IsScanning;
+                IsScanning = false;
+                IsAnalyzing = false;
+                return;
+            }
+
+            // Outside multi-scan, sleep is handled as a cancel, so the caller's cancel callback
+            // runs and scanning is not restarted on return.
             Cancel();
         }
     }
